Update verification keys embedded in the build must be bare base64 today, so a public key pasted as the PEM text that key tools usually write makes the policy fail to load. Accept a PEM public key as an entry too, while bare base64 entries keep working.

Each key entry goes straight into Convert.FromBase64String. That call ignores spaces, tabs and line breaks but nothing else, so the dashes of a PEM boundary line raise a FormatException, which the catch below it handles as a bad key. The base64 between the boundaries is exactly what the decoder wants, so whoever prepares a build has to strip the boundary lines by hand, an easy step to get wrong during a key rotation.

I could decode through ImportFromPem on an ECDsa instance, but that creates a second route into the key handling. Unwrapping the text first keeps one decode call, and whatever is checked on the bytes afterwards applies to both forms alike. PemEncoding.TryFind comes from System.Security.Cryptography and already knows the format, so I need no string surgery of my own. It does accept text around the block, though, so I compare the found location with the whole entry and demand the label PUBLIC KEY.

Take an entry made of the line -----BEGIN PUBLIC KEY-----, a body MFkw and so on, and the line -----END PUBLIC KEY-----. Today the first dash causes the FormatException; with the unwrapping, only the body reaches the decoder and yields the same bytes as the bare form. A bare MFkw entry has no boundaries, so TryFind returns false and the string is decoded as it is now. An entry labelled EC PRIVATE KEY, or two blocks run together without a separator, is passed on untouched and still ends in the FormatException, which is the right outcome for both.

List separators should not interfere, since PEM text for a public key contains neither a semicolon nor a pipe. Line breaks inside the body are harmless to the decoder. Tests should pin that the PEM and bare forms of one key give equal bytes, that a mixed list works, and that a wrong label or stray text beside the block is refused. It still has to be checked that the build step carries a multi-line value into the metadata intact.

@@ -145,7 +145,7 @@
             byte[] bytes;
             try
             {
-                bytes = Convert.FromBase64String(segment);
+                bytes = Convert.FromBase64String(UnwrapPublicKeyPem(segment));
             }
             catch (FormatException ex)
             {
@@ -180,6 +180,23 @@
         return result;
     }
 
+    private static string UnwrapPublicKeyPem(string segment)
+    {
+        // A key may be embedded as bare base64 or as one PEM "PUBLIC KEY" block; both carry the same
+        // DER bytes. Line breaks inside the block are left in place because the base64 decoder
+        // ignores them.
+        if (PemEncoding.TryFind(segment, out var fields)
+            && segment[fields.Location] == segment
+            && segment[fields.Label] == "PUBLIC KEY")
+        {
+            return segment[fields.Base64Data];
+        }
+
+        // Anything else, including other PEM labels and text around a block, is returned unchanged.
+        // Its dashes are not base64, so the caller rejects it as an invalid key.
+        return segment;
+    }
+
     private static string[] ParseFingerprints(string? value)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
